The float properties for M-Bus record position and RS485 address, indices 367 through 374, cannot read back the kind of value they accept. Assigning one passes a float to the parameter store, but the getter throws InvalidCastException whenever the store returns a float. A caller or change listener that reads the property after setting it can therefore fail on a perfectly ordinary value such as 5.

A stored float should read back exactly as stored, fractions and sign included. Stored integers, characters, one-character strings and empty entries must keep reading as they do today, and writes and notifications must not change.

The sixteen properties in question are TAG_MBUS_RECORD_POS and TAG_RS485_ADDR for indices 367 to 374. All are declared float, and all have the same shape: the setter gives its float to Write and then calls raiseEvent, while the getter passes whatever Read returns to Convert.ToChar and lets the char widen to float. The two halves disagree about which type lives in the store, and that disagreement is the defect.

Convert.ToChar on an object asks the boxed value to convert itself to a char. Integer types do that within 0 to 65535, a char returns itself, and a string works when it has exactly one character. A boxed float always refuses with InvalidCastException, whatever its value. So the one type the setter is certain to hand over is a type the getter can never accept. The existing comments even state this, on TAG_MBUS_RECORD_POS_367 and again on TAG_MBUS_RECORD_POS_374.

Take TAG_RS485_ADDR_367 set to 5f. Write receives a boxed 5f and the notification goes out. If the entry keeps what it was given, the next read calls Convert.ToChar on that boxed float and throws. With the new getter the same read recognises the float and returns 5f. The number itself was never a problem, only its runtime type, so a caller has no way to pick a safe value.

Now take an entry that holds a byte 247, which is probably how a value looks when it arrives from the device. Today Convert.ToChar gives the char with code 247, which widens to 247f. Under the new code the stored object is not a float, so it takes the same conversion and gives 247f again. The path that works today has to stay exactly as it is, because it is likely the common one.

Whether the failure shows in practice depends on what Write does with a float. It may convert the value to the entry's own type, in which case Read gives back an integer and nothing breaks. It may also keep the object as passed, at least until the device confirms it. That still has to be checked, but the getter should not depend on the answer: a float property ought to be able to read a float.

The timing makes it worse. raiseEvent runs straight after Write, and a natural listener reacts by reading the property. ZKEYMBUSViewModel derives from this class, so these properties probably end up bound to a user interface, where a change notification leads directly to a fresh read. The exception would then surface inside the handling of the assignment rather than at some later and more obvious point.

The tempting one-word fix is Convert.ToSingle in place of Convert.ToChar, since the property is a float after all. It would cure the float case and break others. A boxed char refuses conversion to float with InvalidCastException, and a one-character string such as "A" would be parsed as a number and fail, where today it yields 65f. It would also let a stored integer -1 through as -1f, where Convert.ToChar throws OverflowException. I do not want to trade one failure for three differences.

The other candidate is to repair the write side and have the setter convert its float to a char or an integer before calling Write. That changes what the store receives, and the store probably decides from it what goes to the device. It would also force a decision about fractions and negative numbers at the moment of writing. Leaving every setter alone keeps that contract intact, so the mend belongs in the read.

I therefore want one small private method, ReadCodeOrFloat, which takes the key, reads the entry once, returns the value directly when it is a float, and otherwise falls back to Convert.ToChar as now. Writing the type test inline would need either two Read calls or a local variable squeezed into each of sixteen one-line getters. A single method states the rule once, and the properties keep their compact form. Being private, it adds nothing to what ZKEYMBUSViewModel inherits.

A stored float comes back unchanged, without rounding or a range check. If TAG_MBUS_RECORD_POS_368 holds 2.5f, the getter returns 2.5f, and a stored -1f returns -1f. Today both throw, so no working read changes its result. Rounding to a whole number would hide from the caller what is really in the store, and rejecting the value would bring back the failure under another name. Whether a fraction makes sense as a position is a question for whoever assigns it.

The fallback keeps the remaining edges where they are. A null entry is not a float, so it reaches Convert.ToChar, which gives the zero char, and the property reads 0f as before. An integer 65536 still throws OverflowException. A double still throws InvalidCastException; I leave that alone on purpose, because these setters only ever pass float, and accepting a double would mean narrowing it silently. The integer register address properties that sit between the two float ones have no part in this.

Several comments become false with the new behaviour and have to move with it. Those on TAG_RS485_ADDR_367, TAG_MBUS_RECORD_POS_368 and TAG_RS485_ADDR_373 promise whole numbers only, and the one on TAG_MBUS_RECORD_POS_374 says floats throw. The notes at 370, 371 and 372 describe the char conversion as the only route, so they need the float case too. I also want a short remark beside the fallback explaining why Convert.ToSingle is not used there, since it is the obvious simplification for the next reader.

The new method takes the key as a string, so each property still spells its key three times: in the read, the write and the notification. A slip in the first would silently read another tag's entry, which is the real risk in touching sixteen nearly identical getters. Each key has to be compared with its property name. If float properties for other indices read in the same way, they probably deserve the same treatment, and the method is ready for them.

A test should use a store entry that returns exactly what was written, set each of the sixteen properties to a distinct float, and read every one back, which catches both the exception and a crossed key. For one property it should then pin the stored forms: byte 247 gives 247f, the char 'A' and the string "A" give 65f, null gives 0f, 2.5f gives 2.5f, and integer -1 still throws OverflowException. A listener that reads the property during the notification should see the new value.

@@ -21,12 +21,29 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_367 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_367"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_367"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_367"); } }
         /// <summary>
-        /// The getter goes through Convert.ToChar and lets the char widen to float, so the result
-        /// is always a whole number from 0 to 65535: a stored integer 7 becomes the char with code
-        /// 7, then 7f. Convert.ToChar accepts integer types in that range and one-character
-        /// strings, but throws InvalidCastException for float and double sources.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_367 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_367"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_367"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_367"); } }
+        /// Reads the entry behind a float property. The entry may hold an integer or character
+        /// code, or the float that the property's own setter handed to Write. A stored float is
+        /// returned unchanged, with its fraction and sign. Anything else goes through
+        /// Convert.ToChar and widens to float, which gives a whole number from 0 to 65535.
+        /// </summary>
+        private float ReadCodeOrFloat(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            if (stored is float)
+            {
+                return (float)stored;
+            }
+            // Not Convert.ToSingle: it rejects a stored char, parses a one-character string as a
+            // number instead of taking its code, and lets negative integers through.
+            return Convert.ToChar(stored);
+        }
+        /// <summary>
+        /// The getter returns a stored float as it is, so a value assigned here can be read back
+        /// even when the store keeps it as a float. Other stored values are taken as codes: an
+        /// integer 7 becomes the char with code 7, then 7f. Integer types in 0..65535 and
+        /// one-character strings are accepted; a double throws InvalidCastException.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_367 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_367"); } set { model.Parameters["TAG_MBUS_RECORD_POS_367"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_367"); } }
         /// <summary>
         /// Convert.ToUInt16 limits reads to 0..65535 before widening to int: a stored 300 reads as
         /// 300, while a stored -1 or 70000 throws OverflowException. The int return type lets
@@ -34,10 +51,10 @@
         /// </summary>
         public int TAG_RS485_REG_ADDR_367 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_367"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_367"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_367"); } }
         /// <summary>
-        /// Same char-to-float path as TAG_MBUS_RECORD_POS_367, so this float only ever holds
-        /// integral codes 0..65535. A stored 247 reads back as 247f.
-        /// </summary>
-        public float TAG_RS485_ADDR_367 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_367"].Read()); } set { model.Parameters["TAG_RS485_ADDR_367"].Write(value); raiseEvent("TAG_RS485_ADDR_367"); } }
+        /// Same read path as TAG_MBUS_RECORD_POS_367: a stored integer 247 and a stored 247f both
+        /// read back as 247f.
+        /// </summary>
+        public float TAG_RS485_ADDR_367 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_367"); } set { model.Parameters["TAG_RS485_ADDR_367"].Write(value); raiseEvent("TAG_RS485_ADDR_367"); } }
         /// <summary>
         /// The direct cast returns whatever array object Read hands back; the cast itself makes no
         /// copy, and a null stored value comes back as null rather than throwing. A stored object
@@ -83,12 +100,12 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_368 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_368"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_368"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_368"); } }
         /// <summary>
-        /// The setter writes the float as given and then raises the change; the getter can still
-        /// yield only whole numbers 0..65535 through its char conversion.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_368 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_368"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_368"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_368"); } }
+        /// The setter writes the float as given and then raises the change; if the store keeps that
+        /// float, the getter returns it unchanged, so a stored 2.5f reads back as 2.5f.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_368 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_368"); } set { model.Parameters["TAG_MBUS_RECORD_POS_368"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_368"); } }
         public int TAG_RS485_REG_ADDR_368 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_368"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_368"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_368"); } }
-        public float TAG_RS485_ADDR_368 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_368"].Read()); } set { model.Parameters["TAG_RS485_ADDR_368"].Write(value); raiseEvent("TAG_RS485_ADDR_368"); } }
+        public float TAG_RS485_ADDR_368 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_368"); } set { model.Parameters["TAG_RS485_ADDR_368"].Write(value); raiseEvent("TAG_RS485_ADDR_368"); } }
         /// <summary>
         /// raiseEvent runs only after Write returns, so a handler reading TAG_VCONST_368 sees the
         /// new array; if Write throws, no notification is sent.
@@ -114,9 +131,9 @@
         /// </summary>
         public int TAG_MBUS_DEV_369 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_369"].Read()); } set { model.Parameters["TAG_MBUS_DEV_369"].Write(value); raiseEvent("TAG_MBUS_DEV_369"); } }
         public int TAG_MBUS_RECORD_EXPONENT_369 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_369"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_369"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_369"); } }
-        public float TAG_MBUS_RECORD_POS_369 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_369"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_369"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_369"); } }
+        public float TAG_MBUS_RECORD_POS_369 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_369"); } set { model.Parameters["TAG_MBUS_RECORD_POS_369"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_369"); } }
         public int TAG_RS485_REG_ADDR_369 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_369"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_369"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_369"); } }
-        public float TAG_RS485_ADDR_369 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_369"].Read()); } set { model.Parameters["TAG_RS485_ADDR_369"].Write(value); raiseEvent("TAG_RS485_ADDR_369"); } }
+        public float TAG_RS485_ADDR_369 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_369"); } set { model.Parameters["TAG_RS485_ADDR_369"].Write(value); raiseEvent("TAG_RS485_ADDR_369"); } }
         public byte[] TAG_VCONST_369 { get { return (byte[])model.Parameters["TAG_VCONST_369"].Read(); } set { model.Parameters["TAG_VCONST_369"].Write(value); raiseEvent("TAG_VCONST_369"); } }
         /// <summary>
         /// Index 370 repeats the pattern; each property keeps its own key, so writing TAG_NOME_370
@@ -135,12 +152,12 @@
         public int TAG_MBUS_DEV_370 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_370"].Read()); } set { model.Parameters["TAG_MBUS_DEV_370"].Write(value); raiseEvent("TAG_MBUS_DEV_370"); } }
         public int TAG_MBUS_RECORD_EXPONENT_370 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_370"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_370"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_370"); } }
         /// <summary>
-        /// The float comes from a char, so a stored 12 gives 12f, and a one-character string gives
-        /// that character's code as a float.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_370 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_370"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_370"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_370"); } }
+        /// A stored float is returned as it is. Otherwise the float comes from a char, so a stored
+        /// integer 12 gives 12f, and a one-character string gives that character's code as a float.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_370 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_370"); } set { model.Parameters["TAG_MBUS_RECORD_POS_370"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_370"); } }
         public int TAG_RS485_REG_ADDR_370 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_370"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_370"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_370"); } }
-        public float TAG_RS485_ADDR_370 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_370"].Read()); } set { model.Parameters["TAG_RS485_ADDR_370"].Write(value); raiseEvent("TAG_RS485_ADDR_370"); } }
+        public float TAG_RS485_ADDR_370 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_370"); } set { model.Parameters["TAG_RS485_ADDR_370"].Write(value); raiseEvent("TAG_RS485_ADDR_370"); } }
         public byte[] TAG_VCONST_370 { get { return (byte[])model.Parameters["TAG_VCONST_370"].Read(); } set { model.Parameters["TAG_VCONST_370"].Write(value); raiseEvent("TAG_VCONST_370"); } }
         /// <summary>
         /// Start of index 371; as with the other names, a null stored value reads as an empty
@@ -157,12 +174,13 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_371 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)((byte)model.Parameters["TAG_RS485_DATA_TYPE_371"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_371"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_371"); } }
         public int TAG_MBUS_DEV_371 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_371"].Read()); } set { model.Parameters["TAG_MBUS_DEV_371"].Write(value); raiseEvent("TAG_MBUS_DEV_371"); } }
         public int TAG_MBUS_RECORD_EXPONENT_371 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_371"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_371"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_371"); } }
-        public float TAG_MBUS_RECORD_POS_371 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_371"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_371"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_371"); } }
+        public float TAG_MBUS_RECORD_POS_371 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_371"); } set { model.Parameters["TAG_MBUS_RECORD_POS_371"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_371"); } }
         public int TAG_RS485_REG_ADDR_371 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_371"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_371"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_371"); } }
         /// <summary>
-        /// Same char-widening read as the other RS485 addresses; a stored 1 comes back as 1f.
-        /// </summary>
-        public float TAG_RS485_ADDR_371 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_371"].Read()); } set { model.Parameters["TAG_RS485_ADDR_371"].Write(value); raiseEvent("TAG_RS485_ADDR_371"); } }
+        /// Same read as the other RS485 addresses; a stored integer 1 and a stored 1f both come
+        /// back as 1f.
+        /// </summary>
+        public float TAG_RS485_ADDR_371 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_371"); } set { model.Parameters["TAG_RS485_ADDR_371"].Write(value); raiseEvent("TAG_RS485_ADDR_371"); } }
         /// <summary>
         /// Returns the stored array reference as is, so changing its elements from outside skips
         /// Write and raises no notification for this key.
@@ -182,11 +200,12 @@
         public int TAG_MBUS_DEV_372 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_372"].Read()); } set { model.Parameters["TAG_MBUS_DEV_372"].Write(value); raiseEvent("TAG_MBUS_DEV_372"); } }
         public int TAG_MBUS_RECORD_EXPONENT_372 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_372"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_372"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_372"); } }
         /// <summary>
-        /// A stored 65535 reads as 65535f, the largest value this char-based path can give.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_372 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_372"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_372"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_372"); } }
+        /// A stored integer 65535 reads as 65535f, the largest value an integer or character can
+        /// give here; a stored float is not held to that limit.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_372 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_372"); } set { model.Parameters["TAG_MBUS_RECORD_POS_372"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_372"); } }
         public int TAG_RS485_REG_ADDR_372 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_372"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_372"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_372"); } }
-        public float TAG_RS485_ADDR_372 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_372"].Read()); } set { model.Parameters["TAG_RS485_ADDR_372"].Write(value); raiseEvent("TAG_RS485_ADDR_372"); } }
+        public float TAG_RS485_ADDR_372 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_372"); } set { model.Parameters["TAG_RS485_ADDR_372"].Write(value); raiseEvent("TAG_RS485_ADDR_372"); } }
         public byte[] TAG_VCONST_372 { get { return (byte[])model.Parameters["TAG_VCONST_372"].Read(); } set { model.Parameters["TAG_VCONST_372"].Write(value); raiseEvent("TAG_VCONST_372"); } }
         /// <summary>
         /// Start of index 373, laid out with the same eleven properties as the earlier indices.
@@ -202,12 +221,13 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_373 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)((byte)model.Parameters["TAG_RS485_DATA_TYPE_373"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_373"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_373"); } }
         public int TAG_MBUS_DEV_373 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_373"].Read()); } set { model.Parameters["TAG_MBUS_DEV_373"].Write(value); raiseEvent("TAG_MBUS_DEV_373"); } }
         public int TAG_MBUS_RECORD_EXPONENT_373 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_373"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_373"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_373"); } }
-        public float TAG_MBUS_RECORD_POS_373 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_373"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_373"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_373"); } }
+        public float TAG_MBUS_RECORD_POS_373 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_373"); } set { model.Parameters["TAG_MBUS_RECORD_POS_373"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_373"); } }
         public int TAG_RS485_REG_ADDR_373 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_373"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_373"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_373"); } }
         /// <summary>
-        /// The float result is integral and non-negative; a stored 32 reads back as 32f.
-        /// </summary>
-        public float TAG_RS485_ADDR_373 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_373"].Read()); } set { model.Parameters["TAG_RS485_ADDR_373"].Write(value); raiseEvent("TAG_RS485_ADDR_373"); } }
+        /// A stored integer 32 reads back as 32f. The result is integral and non-negative unless
+        /// the store holds a float, which is returned without rounding or a range check.
+        /// </summary>
+        public float TAG_RS485_ADDR_373 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_373"); } set { model.Parameters["TAG_RS485_ADDR_373"].Write(value); raiseEvent("TAG_RS485_ADDR_373"); } }
         public byte[] TAG_VCONST_373 { get { return (byte[])model.Parameters["TAG_VCONST_373"].Read(); } set { model.Parameters["TAG_VCONST_373"].Write(value); raiseEvent("TAG_VCONST_373"); } }
         /// <summary>
         /// Start of index 374. Each setter writes first and notifies second, so listeners always
@@ -224,12 +244,12 @@
         public int TAG_MBUS_DEV_374 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_374"].Read()); } set { model.Parameters["TAG_MBUS_DEV_374"].Write(value); raiseEvent("TAG_MBUS_DEV_374"); } }
         public int TAG_MBUS_RECORD_EXPONENT_374 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_374"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_374"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_374"); } }
         /// <summary>
-        /// Read through Convert.ToChar, so stored float or double values throw InvalidCastException
-        /// instead of being truncated.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_374 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_374"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_374"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_374"); } }
+        /// A stored float is returned without being truncated; a stored double still throws
+        /// InvalidCastException, since the setter only ever passes float.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_374 { get { return ReadCodeOrFloat("TAG_MBUS_RECORD_POS_374"); } set { model.Parameters["TAG_MBUS_RECORD_POS_374"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_374"); } }
         public int TAG_RS485_REG_ADDR_374 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_374"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_374"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_374"); } }
-        public float TAG_RS485_ADDR_374 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_374"].Read()); } set { model.Parameters["TAG_RS485_ADDR_374"].Write(value); raiseEvent("TAG_RS485_ADDR_374"); } }
+        public float TAG_RS485_ADDR_374 { get { return ReadCodeOrFloat("TAG_RS485_ADDR_374"); } set { model.Parameters["TAG_RS485_ADDR_374"].Write(value); raiseEvent("TAG_RS485_ADDR_374"); } }
         public byte[] TAG_VCONST_374 { get { return (byte[])model.Parameters["TAG_VCONST_374"].Read(); } set { model.Parameters["TAG_VCONST_374"].Write(value); raiseEvent("TAG_VCONST_374"); } }
         /// <summary>
         /// Start of index 375, which in this file runs through the RS485 link property.
